FromInterfaceObject and ToInterfaceObject on AcceptedPartnerReturnV2 check their arguments and then return null whatever they are given, so neither can be used to convert anything. FromInterfaceObject should accept a single ReturnedPositionItem or a sequence of them and return an accepted return holding those items in order. ToInterfaceObject, static and instance, should return the position items as a separate list that FromInterfaceObject accepts again. Input that cannot be converted, including any null entry, should still give null, but now with a warning that says why. The exceptions for null arguments stay.

Both static conversions have the same shape: argument checks, then a try block whose only statement is return null, then a catch that logs a warning and also returns null. The catch can never run, because nothing in the try can throw. So a caller with a valid shop and a valid object gets null, with no sign that nothing was converted. The instance ToInterfaceObject forwards to the static one, so it gives null as well.

What this class can convert without help is fairly clear. Its content is a list of ReturnedPositionItem, so position items are the natural thing to accept on the way in and hand back on the way out. I do not want to guess at other shapes an interface object may have elsewhere in the program. If ReturnedPositionItem has a conversion of its own, which is probable given the naming, it could be joined in later, but that still has to be checked and I do not rely on it.

For FromInterfaceObject I first try the argument as IEnumerable<ReturnedPositionItem>, then as one ReturnedPositionItem, which I wrap in a one-element array. After that both forms follow one path. I choose the typed sequence over the non-generic IEnumerable on purpose. A string is also a non-generic sequence, and an empty one would pass an element-by-element check and come out as an accepted return with no items, which would be wrong. The price is that a List<object> that happens to hold position items is refused. I accept that, since the refusal is now explained in the log.

Take a valid shop and a List<ReturnedPositionItem> with two items, a and b. At present FromInterfaceObject returns null and a and b are lost. With the new code it returns an AcceptedPartnerReturnV2 whose PositionItems holds a and b in that order. Passing just a gives null at present and an instance with one item afterwards.

Now take the string "abc" with the same shop. Today the result is null and nothing is logged. Afterwards the result is still null, but an InvalidDataException is raised inside the try with the text "interfaceObject of type System.String does not hold position items", and the existing catch turns it into a warning. I like using that handler, because it already adds the caller's file, member and line and passes the shop. A separate logging branch would only repeat it.

Letting the exception escape would be the other obvious choice for unsupported input. I decide against it because the method already has a settled split: null arguments throw, and trouble during conversion logs and returns null. Code that calls these methods today and copes with null would otherwise start to see exceptions for objects it has always been able to pass. The extra warning is noticeable, so it belongs in the request itself.

A sequence with a hole in it needs a decision. For a, null, b I could drop the null and carry on, but then the accepted return would look complete while one returned position had silently gone missing. I make the whole conversion fail, with the message "interfaceObject contains no position item at index 1". The index comes from the number of items already copied, which equals the position of the entry being looked at, because the loop stops at the first null. An empty sequence is different: nothing is missing from it, so it converts to an accepted return with an empty list.

ToInterfaceObject returns a List<ReturnedPositionItem> typed as object, and that is one of the forms FromInterfaceObject takes, so the two methods fit together. The same null rule applies in this direction. PositionItems has a public setter, so the list itself may be null by the time someone converts it. That case is refused with "PositionItems is null and cannot be converted", and the caller gets a warning and null, where today it gets null alone.

Both directions copy the list and do not share it. If ToInterfaceObject returned PositionItems directly, a receiver that removed an entry would change the model behind its back, and FromInterfaceObject would have the same trouble with a list the caller goes on using. The items are still the same objects on both sides. Cloning them would need knowledge of ReturnedPositionItem that this class does not have. Copying also reads a lazy sequence inside the try, so if its enumeration fails, the catch handles that too.

Since copying, the null list check and the null entry check are needed twice, I put them in one private static method that takes the items and a name for the message. The existing signatures stay as they are, including the caller-info parameters. For the instance form, warnings go on naming ToInterfaceObject in this file and not the outer caller, as its comment already says, and that now matters a little more because such warnings can really occur.

The comments need to keep up. The opening comment stops at the argument checks and the forwarding, so it should say what happens after the checks. FromInterfaceObject documents only its caller-info parameters, and the static ToInterfaceObject has no documentation. Both should state what is accepted, what comes back and when the answer is null. I would also check whether any caller depends on always receiving null, though that seems unlikely.

Tests should pin down a two-item list and a single item going in, the order of the result, and a trip out and back that ends with the same items. They should also show that changing the returned list leaves PositionItems alone, that an empty list gives an instance and not null, and that a string, a list with a null entry and a null PositionItems each give null. The InvalidDataException for a null shop or a null object should be asserted as well, so that the new paths do not swallow it.

@@ -4,8 +4,10 @@
  * list item by item, so two instances with equal items in the same order compare equal and hash
  * alike. The static FromInterfaceObject and ToInterfaceObject check their arguments first; a null
  * argument logs a warning naming the calling member, file and line, then throws
- * InvalidDataException. The instance ToInterfaceObject forwards to the static one with itself as
- * the model.
+ * InvalidDataException. Past that check FromInterfaceObject wraps a single position item or a
+ * sequence of them in a new instance, and ToInterfaceObject gives the items back as a new list.
+ * Anything that cannot be converted logs a warning with the same caller details and gives null.
+ * The instance ToInterfaceObject forwards to the static one with itself as the model.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,16 @@
 		/// source file path and line used in the warning text, so callers leave them at their
 		/// defaults.
 		/// </summary>
+		/// <remarks>
+		/// The interface object may be one ReturnedPositionItem or any typed sequence of them. The
+		/// items are taken over in their order into a list of their own, so later changes to the
+		/// given sequence do not reach the new instance. An empty sequence gives an instance
+		/// without items.
+		/// </remarks>
+		/// <returns>
+		/// The accepted return, or null after a warning when the object holds no position items or
+		/// one of the entries is null
+		/// </returns>
 		public static AcceptedPartnerReturnV2 FromInterfaceObject(UShop shop, object interfaceObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 		{
 			if (shop == null)
@@ -72,7 +84,17 @@
 
 			try
 			{
-				return null;
+				var items = interfaceObject as IEnumerable<ReturnedPositionItem>;
+				if (items == null)
+				{
+					var singleItem = interfaceObject as ReturnedPositionItem;
+					if (singleItem == null)
+						throw new InvalidDataException($"interfaceObject of type {interfaceObject.GetType().FullName} does not hold position items");
+
+					items = new[] { singleItem };
+				}
+
+				return new AcceptedPartnerReturnV2(CopyPositionItems(items, nameof(interfaceObject)));
 			}
 			catch (Exception exception)
 			{
@@ -84,6 +106,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the position items of the model as a new list of ReturnedPositionItem, a form that
+		/// FromInterfaceObject accepts again. The caller-info parameters are left at their defaults.
+		/// </summary>
+		/// <remarks>
+		/// Adding to or removing from the returned list does not change the model; the items in it
+		/// are the same objects.
+		/// </remarks>
+		/// <returns>
+		/// The list of position items, or null after a warning when the model has no list or one of
+		/// its entries is null
+		/// </returns>
 		public static object ToInterfaceObject(UShop shop, AcceptedPartnerReturnV2 acceptedpartnerreturnv2, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 		{
 			if (shop == null)
@@ -104,7 +138,8 @@
 
 			try
 			{
-				return null;
+				// The public setter may have left PositionItems null; the copy refuses that.
+				return CopyPositionItems(acceptedpartnerreturnv2.PositionItems, nameof(PositionItems));
 			}
 			catch (Exception exception)
 			{
@@ -119,7 +154,35 @@
 		/// raised through this form report ToInterfaceObject in this file rather than the outer
 		/// caller.
 		/// </summary>
+		/// <returns>The position items as a new list, or null when they cannot be converted</returns>
 		public object ToInterfaceObject(UShop shop) => ToInterfaceObject(shop, this);
+
+		/// <summary>
+		/// Copies position items into a new list, so the two sides of a conversion never share one.
+		/// The items themselves are not cloned.
+		/// </summary>
+		/// <param name="items">position items to copy</param>
+		/// <param name="sourceName">name of the source for the exception message</param>
+		/// <returns>New list with the same items in the same order</returns>
+		/// <exception cref="InvalidDataException">The source is null or has a null entry</exception>
+		private static List<ReturnedPositionItem> CopyPositionItems(IEnumerable<ReturnedPositionItem> items, string sourceName)
+		{
+			if (items == null)
+				throw new InvalidDataException($"{sourceName} is null and cannot be converted");
+
+			var copy = new List<ReturnedPositionItem>();
+			foreach (var item in items)
+			{
+				// Skipping the entry would yield a return that looks complete but lacks a position.
+				if (item == null)
+					throw new InvalidDataException($"{sourceName} contains no position item at index {copy.Count}");
+
+				copy.Add(item);
+			}
+
+			return copy;
+		}
+
 		/// <summary>
 		/// Returns the string presentation of the object
 		/// </summary>
